When a month card runs out, it is silently dropped. The player's bonuses shrink with no explanation, and nothing warns that a card is about to end.

The game should be able to ask what to tell the player: which cards have ended since it last asked, and which are in their last three days, with the time left and the bonuses lost with each card. Each piece of news should come only once, but a renewed card should be warned about again when its new end comes near. Cards already over when the town loads are not news. Existing bonuses and lookups must stay the same.

Today Update collects the ids of cards whose expiry_time is at or before GameApp.GameSystemTime into a local list, removes those cards from mCards, and lets the list go out of scope. At that moment the class knows exactly which card has just ended, and it forgets this a few lines later. Nothing remains from which a screen could explain why production or training has become slower.

The time before the end has the same gap. Update only asks whether a card is over, never whether it is nearly over. A screen could fetch a card and do the arithmetic itself, but it would also have to remember what it has already told the player, and each screen would need its own copy of that memory. The cards and their expiry times live here, so this is the natural home for the rule.

The first decision is between pushing and pulling. An event raised from Update looks tempting, but Load also goes through the expiry pass, and it runs while the town's data is being taken in. A listener could be called in the middle of that, or could still be missing because its screen does not exist yet, and the news would be gone. So I let the caller collect news with TakeNotices when it is ready to show something. An ended card waits until it is collected, and a warning counts as given only once it has really been handed out.

For endings, I move the body of Update into a private DropEnded that returns the ids it removed. Update appends them to mEnded, and TakeNotices empties that list. The expiry comparison itself does not move or change: a card is still dropped when its expiry time is less than or equal to the current time. Town calls Update already, and that call keeps its signature and its effect on the owned cards.

Load needs separate treatment. If it kept calling Update, every card the server sends that is already over would be reported as having just ended. If the server goes on sending such cards, which I would have to check, the player would hear the same old news at every login. Load therefore calls DropEnded directly and ignores the result. It also clears mEnded at the start, before the null check, so that uncollected endings from an earlier town do not reach the next one even when no cards arrive. The price is that an ending not yet collected when a reload happens is lost. I accept that, because a caller that collects regularly leaves only a short window.

Warnings need a different kind of memory. A plain set of warned ids would have to be cleaned up when a card is renewed, when it ends and when another town is loaded, and forgetting one of those places would silence a warning for good. Instead mWarned stores, for each id, the expiry time the player was last warned about. If the stored value equals the card's present expiry time, the warning has been given; if it differs, the card has a new end and deserves a new warning. Renewal then works without touching the purchase code, and a reload that brings the same expiry time does not repeat the warning.

Take a card with expiry_time 1000000 while the clock stands at 900000. Under the present lines Update finds nothing to do and nobody learns anything. Under the new lines TakeNotices computes 100000 seconds left, which is within the limit of 259200, records 1000000 for that id and returns one notice. A second call at 900060 finds the same expiry time recorded and returns an empty list.

Now let the clock reach 1000000. The present Update removes the card and throws its id away. The new one removes it just the same and keeps the id, and the next TakeNotices returns a notice whose SecondsLeft is 0 and whose HasEnded is true. If the player instead renews at 900060, so that the expiry time becomes 3592000, more than three days remain, and the card stays quiet until that later end comes near.

The notice also carries the card's own bonuses, since "your card ends tomorrow" says little without what goes with it. They must use the same scale as the totals this class already gives, so I take the division by 100 out of OwnedPercent into ToFraction and use it in both places. A sheet value of 20 gives 0.2 in a notice exactly as it does in a total. If the sheet has no template for an id, the notice is still returned, with its bonuses left at zero; the ending is true either way.

A few boundaries deserve care. A card with exactly 259200 seconds left is warned about, and one with 259201 is not. TakeNotices calls Update first, so an ending is reported even if the regular call has not come round yet. The clock is read again after that, so a card could reach its end between the two readings; I skip any card with nothing left, and the next pass reports it as ended, so it never appears as a warning with zero seconds. A card that ended and was bought again before anyone collected the news is owned once more, so its old ending is left out.

I cast both times to long before subtracting. That gives SecondsLeft one definite type whatever numeric type the clock has, and it matches the type I use to remember warned expiry times. Notice is nested in the manager because it has no meaning apart from it, and its fields are plain data for a screen to read.

Tests should pin down that a card inside the limit is returned once and not again, that moving its expiry time and approaching the new end brings a second warning, and that both sides of the three-day boundary behave as described. They should also cover a card ending between two calls, a card already over when Load receives it, which must yield nothing, and a card owned again before its ending is collected. The bonus fractions in a notice should be compared with the totals when only that card is owned.

Existing callers notice nothing. The bonus properties that ActivityBuff and MagicRoom read still come from the same sum divided by the same number, and the set of owned cards after Load and Update is what it is today. No text appears on screen by itself either: a screen still has to call TakeNotices and choose its wording, which is separate work and belongs with the interface code.

@@ -23,14 +23,42 @@
         }
     }
 
+    /// <summary>
+    /// What the player is to be told of one card: that it ends soon, or that it has ended.
+    /// The additions are the card's own bonuses, as fractions.
+    /// </summary>
+    public class Notice
+    {
+        public int CardId;
+        public long SecondsLeft;
+        public float BuildingProduceRateAddition;
+        public float MonsterTrainingAddition;
+        public float BattleRewardAddition;
+
+        public bool HasEnded
+        {
+            get { return SecondsLeft <= 0; }
+        }
+    }
+
+    // A card with this much time left, or less, ends soon: 3 days.
+    private const long EndingSoonSeconds = 3 * 24 * 60 * 60;
+
     private Dictionary<int, MonthCard> mCards = new Dictionary<int, MonthCard>();
 
+    // By card id, the expiry time last warned about. A renewed card has another one.
+    private Dictionary<int, long> mWarned = new Dictionary<int, long>();
+
+    // The cards that ended since the last TakeNotices.
+    private List<int> mEnded = new List<int>();
+
     /// <summary>
     /// Takes the cards of the player's own town as the server sends them (town.Personal.month_cards).
     /// </summary>
     public void Load(Dictionary<long, SprotoType.town.MonthCard> cards)
     {
         mCards.Clear();
+        mEnded.Clear();
         if (cards == null)
         {
             return;
@@ -40,7 +68,8 @@
             MonthCard data = new MonthCard(card);
             mCards[data.id] = data;
         }
-        Update();
+        // Cards already over when the town comes are no news, so they are not kept for a notice.
+        DropEnded();
     }
 
     /// <summary>
@@ -79,9 +108,17 @@
     }
 
     /// <summary>
-    /// Drops the cards whose time is over.
+    /// Drops the cards whose time is over, and keeps their ids for the next TakeNotices.
     /// </summary>
     public void Update()
+    {
+        mEnded.AddRange(DropEnded());
+    }
+
+    /// <summary>
+    /// Drops the cards whose time is over and gives their ids.
+    /// </summary>
+    private List<int> DropEnded()
     {
         List<int> expired = new List<int>();
         foreach (MonthCard data in mCards.Values)
@@ -95,6 +132,58 @@
         {
             mCards.Remove(id);
         }
+        return expired;
+    }
+
+    /// <summary>
+    /// The news since the last call: the cards that ended, then the cards that end within 3 days.
+    /// Each end is told once, and each expiry time is warned about once.
+    /// </summary>
+    public List<Notice> TakeNotices()
+    {
+        Update();
+        List<Notice> notices = new List<Notice>();
+        foreach (int id in mEnded)
+        {
+            // A card bought again in the meantime is owned, so its end is no news any more.
+            if (!mCards.ContainsKey(id))
+            {
+                notices.Add(CreateNotice(id, 0));
+            }
+        }
+        mEnded.Clear();
+        foreach (MonthCard data in mCards.Values)
+        {
+            long expiry = (long)data.expiry_time;
+            long left = expiry - (long)GameApp.GameSystemTime;
+            if (left <= 0 || left > EndingSoonSeconds)
+            {
+                continue;
+            }
+            long warned;
+            if (mWarned.TryGetValue(data.id, out warned) && warned == expiry)
+            {
+                continue;
+            }
+            mWarned[data.id] = expiry;
+            notices.Add(CreateNotice(data.id, left));
+        }
+        return notices;
+    }
+
+    private Notice CreateNotice(int id, long secondsLeft)
+    {
+        Notice notice = new Notice();
+        notice.CardId = id;
+        notice.SecondsLeft = secondsLeft;
+        MonthCardTemplate template = MonthCardTemplate.GetTemplate(id);
+        if (template != null)
+        {
+            notice.BuildingProduceRateAddition = ToFraction(template.BuildingProduceRateAddition);
+            notice.MonsterTrainingAddition = ToFraction(template.MonsterTrainingAddition);
+            notice.BattleRewardAddition = ToFraction(template.BattleRewardAddition);
+        }
+        return notice;
     }
 
     public float BuildingProduceRateAddition
@@ -122,7 +211,12 @@
         {
             sum += value(template);
         }
-        return sum / 100f;
+        return ToFraction(sum);
+    }
+
+    private static float ToFraction(int percent)
+    {
+        return percent / 100f;
     }
 
     private List<MonthCardTemplate> OwnedTemplates()
